The row template for the selected log entry looks exactly like the one for ordinary entries: the same light grey border, one unit thick. Someone scrolling the log cannot tell from the row itself which entry is selected, although a separate template exists for that case. The selected row should stand out without any setup, through a clearly coloured and thicker border. A form should also be able to choose the colour, choose a thickness from 1 to 8 (anything else is rejected), or switch the emphasis off and get today's plain look back. Ordinary rows must keep their present appearance.

The file offers two panels for one log entry, and the header comment says outright that both have identical setup. The closing part of each InitializeComponent bears this out: both assign BorderColor the value Color.FromArgb(199, 199, 199) and BorderThickness the value 1, with the same Padding of 1 and the same corner radius of 3. The only thing that tells a selected row from an ordinary one is the class name, which nobody using the program ever sees.

The cause is simple duplication. The selected template carries the same border values as the ordinary one, so swapping one for the other on selection has no effect on the border. The form that configures the log holds one field of each type, LogRowTemplate and SelectedLogRowTemplate, so the separation is already in place on the caller's side. What is missing is a difference worth switching to.

I want the difference to live in the border. It is the one piece of decoration that belongs to the whole row and not to a single label, and the panel already sets it, so I rely on no library member whose behaviour I have to guess. Changing label fonts to bold is the other obvious candidate, but bold text is wider, and the labels sit in a grid where some values could then be cut off. A border leaves the text as it is.

A background colour would also work in principle, but these lines never set one on the panel, and the labels may or may not paint their own background over it. I would have to find that out before trusting it. The border needs no such investigation.

The form could of course set BorderColor and BorderThickness on its selected template itself. That leaves every host to discover the problem and repair it, and gives no easy way back to the plain look, because the grey and the thickness are bare literals. So I make the emphasis the default of SelectedLogRowTemplate and give it three properties: ShowHighlight, HighlightColor and HighlightThickness. Keeping colour and thickness in fields of their own, apart from the border properties, means that switching the highlight off and on again restores whatever the form chose.

For the defaults I take Color.FromArgb(0, 102, 204) and a thickness of 3. The blue is far from the grey 199, 199, 199, and 3 against 1 makes the row recognisable even to someone who does not distinguish the hues well. These two values and the plain pair go into a small internal class, LogRowBorder. The plain pair is needed by both templates now, since a selected row with its highlight off has to match an ordinary row exactly, and two copies of the grey would sooner or later drift apart.

To make this concrete, take a freshly constructed SelectedLogRowTemplate. Under the present lines its border is 199, 199, 199 with thickness 1, the same as a fresh LogRowTemplate. Under the new lines it is 0, 102, 204 with thickness 3, while the LogRowTemplate stays at 199, 199, 199 and 1. If the form then sets ShowHighlight to false, the selected template goes to 199, 199, 199 and 1 as well, which is today's look.

As a second example, a form sets HighlightThickness to 5 while ShowHighlight is false. The border stays at 1, because ApplyHighlight picks the plain values as long as the highlight is off. Once ShowHighlight becomes true, the border takes the remembered 5. A setter that wrote straight to BorderThickness would get this wrong, which is why all three setters store their value and then go through the same method.

The thickness needs bounds. Zero or a negative number makes no sense for an emphasis, and hiding it is what ShowHighlight is for, so the lower limit is 1. A very thick border would eat into the room for the labels, so I stop at 8. A value outside that range raises ArgumentOutOfRangeException before the field changes, so after a rejected 0 or 9 the previous thickness is still in force. Clamping silently would be gentler, but it would leave a form author wondering why the number has no effect.

Order matters in one respect. The constructor runs ApplyHighlight after InitializeComponent, so a form that assigns BorderColor or BorderThickness directly on the finished template still gets its own value, as it does now. Setting any of the three highlight properties later overwrites that direct assignment. I think this is acceptable, but it can surprise, so the comment on the class says it.

I take the two border assignments out of the selected template's InitializeComponent and do not leave them to be overwritten a moment later. Otherwise a reader would find a grey border there that never appears. Padding stays at 1 as it is. Whether the panel subtracts the border from its content area is something I infer rather than know; if it does, the grid probably shrinks by two units on each side with the default thickness, and that is worth a look on screen.

The properties are public on a panel that sits in a form's designer code, so they should behave in the property grid. I give them a category, a description and a default value, which requires the System.ComponentModel import. For the colour, the default is given as a string that converts to the same red, green and blue as the constant. The two have to be kept in step by hand, because an attribute argument cannot be a Color, and a short remark next to the constant says so.

Two comments stop being true and have to follow. The header claims identical setup, and the summary on LogRowTemplate claims a line for line match with the selected one. The advice behind them still holds for the grid and labels, where a layout change has to be made in both classes, so I narrow the wording to that and name the border as the exception. The existing names and both parameterless constructors stay, so the fields in the form keep compiling.

A test should pin down the border colour and thickness of both templates straight after construction, and then the selected one with ShowHighlight off, compared with an ordinary row and not with literals. It should check that a colour and thickness chosen while the highlight is off appear when it is turned on, that 1 and 8 are accepted, and that 0 and 9 throw and leave the earlier value alone. One thing needs checking by hand: whether a list that is already on screen repaints when these properties change, since that depends on how it uses its templates. Setting them before the list is shown is probably the normal case.

@@ -1,16 +1,23 @@
 /*
  * Two panels, SelectedLogRowTemplate and LogRowTemplate, each show one log entry as seven labels
  * in a 4-column, 2-row grid. Each label's Text is bound to a property of the data item: RowNr,
- * DateTime, Component, Instance, Metro, Operation and User. Both classes have identical setup, so
- * a layout change must be made in both.
+ * DateTime, Component, Instance, Metro, Operation and User. Both classes have the same grid and
+ * label setup, so a layout change must be made in both. Only the border differs: the selected row
+ * has a highlight border that can be recoloured, resized or switched off.
  */
 using System;
+using System.ComponentModel;
 using Renvaren.UIElements;
 using System.Drawing;
 using DorteTor.AdvUIControls;
 
 namespace CbWeightViewer.Graphic.Template
 {
+  /// <summary>
+  /// Row for the selected log entry. It stands out from LogRowTemplate by its highlight border.
+  /// Setting one of the highlight properties overwrites a BorderColor or BorderThickness that was
+  /// assigned directly before.
+  /// </summary>
   public class SelectedLogRowTemplate : UIUserPanel
   {
     private System.ComponentModel.IContainer components;
@@ -23,9 +30,80 @@
     private AdvUILabel advUILblOperation;
     private AdvUILabel advUILblUser;
 
+    private bool showHighlight = true;
+    private Color highlightColor = LogRowBorder.HighlightColor;
+    private int highlightThickness = LogRowBorder.HighlightThickness;
+
     public SelectedLogRowTemplate()
     {
       InitializeComponent();
+      ApplyHighlight();
+    }
+
+    /// <summary>
+    /// True to draw the highlight border, false to draw the same border as LogRowTemplate.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Draws the selected row with the highlight border.")]
+    [DefaultValue(true)]
+    public bool ShowHighlight
+    {
+      get { return showHighlight; }
+      set
+      {
+        showHighlight = value;
+        ApplyHighlight();
+      }
+    }
+
+    /// <summary>
+    /// Border color of the highlight. It is kept while ShowHighlight is false.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Border color of the selected row while the highlight is shown.")]
+    [DefaultValue(typeof(Color), "0, 102, 204")]
+    public Color HighlightColor
+    {
+      get { return highlightColor; }
+      set
+      {
+        highlightColor = value;
+        ApplyHighlight();
+      }
+    }
+
+    /// <summary>
+    /// Border thickness of the highlight, from 1 to 8. It is kept while ShowHighlight is false.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Border thickness of the selected row while the highlight is shown (1 to 8).")]
+    [DefaultValue(LogRowBorder.HighlightThickness)]
+    public int HighlightThickness
+    {
+      get { return highlightThickness; }
+      set
+      {
+        if (value < LogRowBorder.MinHighlightThickness || value > LogRowBorder.MaxHighlightThickness)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        highlightThickness = value;
+        ApplyHighlight();
+      }
+    }
+
+    private void ApplyHighlight()
+    {
+      if (showHighlight)
+      {
+        this.BorderColor = highlightColor;
+        this.BorderThickness = highlightThickness;
+      }
+      else
+      {
+        this.BorderColor = LogRowBorder.PlainColor;
+        this.BorderThickness = LogRowBorder.PlainThickness;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -130,12 +208,10 @@
       this.advUILblUser.TabIndex = 6;
       this.advUILblUser.TextAlignment = Renvaren.Drawing.Alignment.TopCenter;
       // 
-      // SelectedLogRowTemplate
+      // SelectedLogRowTemplate (the border is set by ApplyHighlight)
       // 
       this.AllowedScrollDirection = ScrollDirection.None;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-      this.BorderColor = Color.FromArgb(199, 199, 199);
-      this.BorderThickness = 1;
       this.Children.Add(this.uiGridPanel1);
       this.Padding = new Thickness(1);
       this.RoundedCornerRadius = 3;
@@ -147,7 +223,27 @@
 
 
   /// <summary>
-  /// Its layout code matches SelectedLogRowTemplate line for line.
+  /// Border values of the log rows. Both templates use the plain pair, so a selected row without
+  /// highlight looks the same as any other row.
+  /// </summary>
+  internal static class LogRowBorder
+  {
+    public const int PlainThickness = 1;
+    public const int HighlightThickness = 3;
+    public const int MinHighlightThickness = 1;
+    public const int MaxHighlightThickness = 8;
+
+    public static readonly Color PlainColor = Color.FromArgb(199, 199, 199);
+
+    // Keep in step with the DefaultValue of SelectedLogRowTemplate.HighlightColor.
+    public static readonly Color HighlightColor = Color.FromArgb(0, 102, 204);
+  }
+
+
+
+  /// <summary>
+  /// Row for a log entry that is not selected. Its grid and label code matches
+  /// SelectedLogRowTemplate line for line; only the border differs.
   /// </summary>
   public class LogRowTemplate : UIUserPanel
   {
@@ -268,8 +364,8 @@
       // 
       this.AllowedScrollDirection = ScrollDirection.None;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-      this.BorderColor = Color.FromArgb(199, 199, 199);
-      this.BorderThickness = 1;
+      this.BorderColor = LogRowBorder.PlainColor;
+      this.BorderThickness = LogRowBorder.PlainThickness;
       this.Children.Add(this.uiGridPanel1);
       this.Padding = new Thickness(1);
       this.RoundedCornerRadius = 3;
